When a gating group lists a microphone that the converter cannot match for that configuration, or one whose endpoint type it does not handle, the microphone is silently left without its gating group. The conversion still reports success, so nobody can tell that the result is incomplete.

Code that runs the converter should be able to ask, by configuration name, which group members were left untagged, and learn the group's index, the endpoint type and the SEPN for each. A configuration with nothing to report gives an empty answer. The records produced, the tagging, the return value and the progress reporting stay as they are.

ParseGatingGroups turns each group's location IDs into pairs of endpoint type and SEPN, and uses the type code to pick the dictionary holding the microphone to tag. The comment at the top of the file admits the gap: microphones not yet present for configName are skipped without error, and the comment above the pair loop adds that type codes not listed are ignored. In either case the group's own records are still built and stored, so the output describes a group whose membership is incomplete, and nothing remembers which members fell out.

Making the method return false is the obvious way to surface this, but it is too blunt. The converter's physical room code assigns that result to a success variable, so a single unmatched microphone would probably turn a conversion that completes today into a failed one. Throwing would be worse for the same reason. I want the information kept and offered, with the decision about how serious it is left to whoever runs the conversion. So I collect the untagged members and expose them through an internal query by configuration name.

To detect a miss I can either set a flag inside every per-type branch or ask the question once before the branches run. The flag means touching eight nearly identical blocks, and each is a chance to forget one. I prefer a single check at the top of the pair loop that looks in the dictionary belonging to the type code for the configuration key and the microphone ID. The cost is a second scan of short lists and a second place that knows the type codes, so a new microphone type has to be added in both. A comment on the check says so. A type code it does not know counts as untagged, which is right, because no branch handles it either.

Take a group with ObjectIndex 2 whose members resolve to (1, 3) and (38, 5), in a configuration that has microphone 3 but no huddle microphone 5. Today microphone 3 gets group 2 and the second pair vanishes. With the new lines microphone 3 is still tagged, and the query for that configuration returns one entry, (2, 38, 5). If huddle microphone 5 is present, both are tagged and the query returns an empty list. A pair such as (99, 7) is dropped today and becomes the entry (2, 99, 7).

The list is stored right next to the group records, inside the same condition and under the same key. Storing it there means that a configuration without gating groups touches nothing new, so a configuration that passes through quietly now keeps doing so whatever its name is. I assign by key instead of adding, so parsing a configuration's groups again replaces the earlier answer. The list is stored even when it is empty, for the same reason. A name that has never been stored gives an empty result, so a caller needs no special case for it.

Entries are not merged. A location ID repeated within a group gives two entries, and a microphone missing from two groups appears once for each with its own group index, which is what someone tracing the problem needs. I hold the group index as a long so that it is kept at full width; the byte conversion applies only to microphones that are really tagged, and an untagged member should not start failing because of it.

One limit remains. If the same converter instance is used for a second conversion, names that appear only in the first keep their old entries. A caller asking about configurations it has just converted gets current answers wherever those have groups, so I accept that, though it still has to be checked how the instance is reused.

Tests should pin down a matched member giving no entry, a missing ID and a missing configuration key each giving one, an unlisted type code giving one, and an unknown configuration name giving an empty result. They should also confirm that the method still returns true with untagged members present, and that the stored group records are the same with and without them. Running the matched case for each of the eight type codes guards against the check and the branches drifting apart.

@@ -6,7 +6,8 @@
  * It then calls GetSepnsFromList to turn each group's location IDs into (endpoint type, SEPN)
  * pairs, and uses the type code to choose which per-type microphone dictionary to update.
  * Microphones not yet present in those dictionaries for configName are skipped without error, so
- * the dictionaries must be filled before this runs.
+ * the dictionaries must be filled before this runs. Skipped members are recorded and can be read
+ * back with GetUntaggedGatingMics.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,45 @@
 {
     internal partial class RoomRConverter
     {
+        // Gating group members that could not be tagged, as (group ObjectIndex, endpoint type,
+        // SEPN), stored under the same configName as the records in _GatingGroups.
+        private readonly Dictionary<string, List<Tuple<long, ushort, ushort>>> _UntaggedGatingMics =
+            new Dictionary<string, List<Tuple<long, ushort, ushort>>>();
+
+        /// <summary>
+        /// Returns the gating group members of a configuration that were left without a group, as
+        /// (group ObjectIndex, endpoint type, SEPN); empty when there is nothing to report.
+        /// </summary>
+        internal IReadOnlyList<Tuple<long, ushort, ushort>> GetUntaggedGatingMics(string configName)
+        {
+            if (_UntaggedGatingMics.TryGetValue(configName, out var untaggedMics))
+            {
+                return untaggedMics;
+            }
+
+            return new List<Tuple<long, ushort, ushort>>();
+        }
+
+        /// <summary>
+        /// Tells whether ParseGatingGroups has a microphone to tag for this (endpoint type, SEPN)
+        /// pair. The type codes must match the ones handled there.
+        /// </summary>
+        private bool HasGatingMic(string configName, ushort epType, ushort sepn)
+        {
+            switch (epType)
+            {
+                case 1: return _Microphones.Any(x => x.Key == configName && x.Value.Any(m => m.ID == sepn));
+                case 24: return _SRMicrophones.Any(x => x.Key == configName && x.Value.Any(m => m.ID == sepn));
+                case 13: return _Bma2Microphones.Any(x => x.Key == configName && x.Value.Any(m => m.ID == sepn));
+                case 45: return _BmaCTMicrophones.Any(x => x.Key == configName && x.Value.Any(m => m.ID == sepn));
+                case 48: return _Bma360Microphones.Any(x => x.Key == configName && x.Value.Any(m => m.ID == sepn));
+                case 50: return _BmaCTHMicrophones.Any(x => x.Key == configName && x.Value.Any(m => m.ID == sepn));
+                case 28: return _DialogMicrophones.Any(x => x.Key == configName && x.Value.Any(m => m.ID == sepn));
+                case 38: return _HuddleMics.Any(x => x.Key == configName && x.Value.Any(m => m.ID == sepn));
+                default: return false;
+            }
+        }
+
         /// <summary>
         /// Parse DMS GatingGroups and apply to EPA microphone 
         /// Returns <c>true</c> if successful; otherwise <c>false</c>.
@@ -33,6 +73,8 @@
             // Collects the records from every group in this call, and is stored once at the end
             // under configName.
             List<CGGMIC> cGGMIClist = new List<CGGMIC>();
+            // Collects the group members that no microphone could be found for.
+            var untaggedMics = new List<Tuple<long, ushort, ushort>>();
 
             // Each group adds four records in block 1 (PN 1–4) and two in block 2 (PN 1–2), all
             // keyed by the group's ObjectIndex as GGN; an empty array adds nothing.
@@ -116,9 +158,14 @@
                 
                 // Item1 is the endpoint type code and selects one of the per-type dictionaries
                 // below; Item2 is the SEPN, matched against each microphone's ID. Codes not listed
-                // are ignored.
+                // tag nothing and are recorded as untagged, like microphones that are not found.
                 foreach (var idpair in GetSepnsFromList(ggroup.MicLocationIDs))
                 {
+                    if (!HasGatingMic(configName, idpair.Item1, idpair.Item2))
+                    {
+                        untaggedMics.Add(new Tuple<long, ushort, ushort>(ggroup.ObjectIndex, idpair.Item1, idpair.Item2));
+                    }
+
                     if (idpair.Item1 == 1)
                     {
                         // The lookup scans the pairs linearly; when no key matches, it returns a
@@ -258,6 +305,8 @@
             if (cGGMIClist.Count > 0)
             {
                 _GatingGroups.Add(configName, cGGMIClist);
+                // Stored even when empty, so an earlier result for this name is replaced.
+                _UntaggedGatingMics[configName] = untaggedMics;
             }
 
 
